The browser window has no visible way to step through its history. After a search, or after following links from the home page, the only way back is whatever the page itself offers, and there is nothing to reload a page that failed to load. The bar beside the address box should carry back, forward and reload buttons that are enabled only when they can act. Alt+Left, Alt+Right and F5 should do the same while the address box has focus. When the browser component cannot start, all three stay disabled. The window's minimum width may grow to fit them.

The window is a top bar over a fill web view. Inside the bar the address box sits at x 12 and is Math.Max(100, right - 410) wide. The go button is at right - 390, 72 pixels wide, and the status label takes the last 300 pixels. Enter in the address box and a click on go both run Resolve. Resolve either opens the workspace or calls Search, which sends the view to the home host's search page. That gives the form exactly two ways to move the view: the initial Navigate to BrowserLauncher.Home, and the Navigate inside Search. The form has no control that calls GoBack, GoForward or Reload on the CoreWebView2.

In practice, if I type "weather", the passphrase check fails and Search loads the results page. From there I have no button to get back to the home page. I can only use whatever the page provides, or shortcuts the WebView2 control probably handles on its own while the page has focus. If the home page fails to load, for example because the network is down at startup, nothing on screen retries it. The window describes itself as a browser, so back, forward and reload are the obvious missing pieces.

I want three buttons, labelled "后退", "前进" and "刷新", on the left end of the bar. Their state has to follow the view's history. CoreWebView2 raises HistoryChanged whenever CanGoBack or CanGoForward may have changed, so I subscribe to it right after EnsureCoreWebView2Async succeeds. The handler calls one method, UpdateNavigation. It reads the core only when the view is not disposed, sets back and forward from CanGoBack and CanGoForward, and enables reload whenever a core exists.

The buttons start disabled. The StartView catch branch disposes the view and calls UpdateNavigation afterwards. Because IsDisposed is then true, all three are disabled. This also covers the case where EnsureCoreWebView2Async succeeded, an earlier UpdateNavigation enabled reload, and the Navigate call then threw. Without the final update, reload would stay enabled over a disposed view.

The clicks go through a small helper, Browse. It takes an Action<CoreWebView2> and runs it only under the guard Search already uses: the view is not disposed and CoreWebView2 is not null. This keeps the running check in one place. A click that arrives after the view was swapped for the note does nothing, where it would otherwise reach a disposed control.

Why not a single "home" button instead of history? The home page is the only fixed place the view knows about. But after a few links the user wants the previous page, not the start. Back and forward cover the home case as well, since the first entry in the history is the home page.

I also thought about keeping the address box in step with the view's current URL, as ordinary browsers do. That conflicts with how this box works. Its text is sent to the platform as a candidate passphrase on Enter. Filling it with page addresses means a stray Enter would send a URL to CheckNavigation, and the box would stop being a plain passphrase field. History buttons avoid touching that contract, so I leave the box's text alone.

For the keyboard, I extend the existing address.KeyDown handler rather than setting KeyPreview on the form. With KeyPreview, the form would probably also see keys the web view already acts on, and a single Alt+Left could go back twice. The address box handler only fires when the box itself has focus. Keys typed in the page never reach it, and the comment about Enter already relies on exactly that. F5 maps to Reload. Alt+Left and Alt+Right map to GoBack and GoForward, matched with e.Modifiers == Keys.Alt so Ctrl or Shift combinations pass through untouched. Each sets SuppressKeyPress so the text box does not beep. The Enter branch keeps its present form and still awaits Resolve.

The layout has to change with the buttons. The three are 56 pixels wide, 30 high, at y 8 like go, placed at x 12, 72 and 132 with 4-pixel gaps. The address box then starts at 192. I want its right edge where it is today: 12 + (right - 410) = right - 398, which leaves the same 8-pixel gap before go at right - 390. That makes its width right - 398 - 192 = right - 590, still floored at 100. The comment above the resize handler has to mention the left-hand buttons.

That floor matters for the minimum size. With MinimumSize at 640, the bar is a little narrower than 640 once the borders are taken off. right - 590 then drops well below 100, so the box is clamped to 100, runs from 192 to 292 and slides under the go button at about 234. Today the same width gives the box about 214 pixels and no overlap. Raising the minimum width to 800 gives roughly 190 pixels of address box before any clamping, about what it has now. This is the one change a caller would notice beyond the new controls. The window cannot be made narrower than 800, and the minimum height of 400 stays.

Adding the buttons to bar.Controls in front of address, in the same AddRange call, probably gives them the first tab positions, which matches their on-screen order. StartView still ends with address.Focus(), so the caret starts in the address box as before. Ui.ApplyTheme runs after all controls are in place, in the constructor and again when the workspace hands the window back, so the new buttons take the theme like go does.

Resolve is unaffected. It still disables go and makes the box read-only while the passphrase check runs. The history buttons stay usable during the check, since moving the view cannot interfere with it. If the check opens the workspace, the window hides and nobody can press them. Search still navigates and still reports "浏览器组件不可用，无法搜索。" when the view is gone, and that navigation now feeds HistoryChanged.

For tests, the useful checks are about state rather than pixels. Right after construction, before the view starts, all three buttons are disabled. On a machine without the runtime, they are still disabled after Shown, while the address box keeps working toward the workspace. With the runtime present, reload becomes enabled and back stays disabled until a search has run. After a search, back is enabled. Pressing it returns to the home page and enables forward. Alt+Left sent to the address box behaves like the back button.

Two examples. Typing "天气" and pressing Enter, with no passphrase hit, loads the search URL today and leaves no control to go back. With the change, HistoryChanged enables "后退", and a click or Alt+Left returns to BrowserLauncher.Home. With no runtime installed, today's window shows the note. With the change it shows the same note, with the three buttons greyed out and F5 in the address box doing nothing.

@@ -3,8 +3,9 @@
  * browser, its extension and NativeBrowserBridge do together: a web view opened at the home page,
  * and an address box whose text is checked with the platform as a company passphrase. A hit opens
  * one MainForm and hides this window until the workspace returns to the browser; any other text is
- * searched in the view. When the WebView2 runtime cannot start, a note takes the view's place and
- * the address box still leads to the workspace.
+ * searched in the view. Back, forward and reload buttons left of the address box step through the
+ * view's history. When the WebView2 runtime cannot start, a note takes the view's place, the
+ * history buttons stay disabled and the address box still leads to the workspace.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +19,10 @@
     private readonly WebView2 view = new() { Dock = DockStyle.Fill };
     private readonly TextBox address = Ui.Input();
     private readonly Button go = Ui.Button("前往");
+    /// <summary>History buttons left of the address box, enabled only while the view can act.</summary>
+    private readonly Button goBack = Ui.Button("后退");
+    private readonly Button goForward = Ui.Button("前进");
+    private readonly Button reload = Ui.Button("刷新");
     private readonly Label status = Ui.Label("", 9, Color.Salmon);
     /// <summary>The open workspace. Only one exists at a time, like the bridge's.</summary>
     private MainForm? workspace;
@@ -31,44 +36,67 @@
         if (Program.InstalledIcon is { } icon) Icon = icon;
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(1100, 720);
-        MinimumSize = new Size(640, 400);
+        // Wide enough that the history buttons and the address box never run under the go button.
+        MinimumSize = new Size(800, 400);
         BackColor = Ui.Background;
         var bar = new Panel { Dock = DockStyle.Top, Height = 46, BackColor = Ui.Card };
         address.AccessibleName = "地址栏";
         address.MaxLength = 2048;
+        goBack.Enabled = goForward.Enabled = reload.Enabled = false;
         status.AutoSize = false;
         status.AutoEllipsis = true;
         status.TextAlign = ContentAlignment.MiddleLeft;
-        // The status line takes the right 300 pixels, the go button sits left of it and the
-        // address box fills the rest.
+        // The status line takes the right 300 pixels, the go button sits left of it, the history
+        // buttons take the left edge and the address box fills what lies between.
         bar.Resize += (_, _) =>
         {
             int right = bar.ClientSize.Width;
             status.SetBounds(right - 310, 8, 300, 30);
             go.SetBounds(right - 390, 8, 72, 30);
-            address.SetBounds(12, 10, Math.Max(100, right - 410), 26);
+            goBack.SetBounds(12, 8, 56, 30);
+            goForward.SetBounds(72, 8, 56, 30);
+            reload.SetBounds(132, 8, 56, 30);
+            address.SetBounds(192, 10, Math.Max(100, right - 590), 26);
         };
-        bar.Controls.AddRange([address, go, status]);
+        bar.Controls.AddRange([goBack, goForward, reload, address, go, status]);
         // The fill view is added before the bar so the bar takes the top edge first.
         Controls.Add(view);
         Controls.Add(bar);
         // Enter is handled on the box rather than through AcceptButton, so Enter typed inside a
-        // web page never reaches the address check.
+        // web page never reaches the address check. F5, Alt+Left and Alt+Right are handled here
+        // too, so they act only while the box has focus and never twice with the page's own keys.
         address.KeyDown += async (_, e) =>
         {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                Browse(core => core.Reload());
+                return;
+            }
+            if (e.Modifiers == Keys.Alt && e.KeyCode is Keys.Left or Keys.Right)
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Left) Browse(core => { if (core.CanGoBack) core.GoBack(); });
+                else Browse(core => { if (core.CanGoForward) core.GoForward(); });
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
             await Resolve();
         };
         go.Click += async (_, _) => await Resolve();
+        goBack.Click += (_, _) => Browse(core => core.GoBack());
+        goForward.Click += (_, _) => Browse(core => core.GoForward());
+        reload.Click += (_, _) => Browse(core => core.Reload());
         Ui.ApplyTheme(this, Preferences.Load().Theme);
         Shown += async (_, _) => await StartView();
     }
 
     /// <summary>
     /// Starts WebView2 with its profile under the preferences folder, since the program folder
-    /// may not be writable, and opens the home page. Any startup failure, such as the
-    /// DllNotFoundException where the runtime is missing, swaps the view for a note.
+    /// may not be writable, keeps the history buttons in step with the view and opens the home
+    /// page. Any startup failure, such as the DllNotFoundException where the runtime is missing,
+    /// swaps the view for a note and leaves the history buttons disabled.
     /// </summary>
     private async Task StartView()
     {
@@ -78,6 +106,8 @@
             if (IsDisposed) return;
             await view.EnsureCoreWebView2Async(environment);
             if (IsDisposed) return;
+            view.CoreWebView2.HistoryChanged += (_, _) => UpdateNavigation();
+            UpdateNavigation();
             view.CoreWebView2.Navigate(BrowserLauncher.Home);
         }
         catch (Exception)
@@ -89,6 +119,7 @@
             note.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Remove(view);
             view.Dispose();
+            UpdateNavigation();
             Controls.Add(note);
             // Front of the z-order docks last, so the note fills what the bar leaves.
             note.BringToFront();
@@ -151,6 +182,24 @@
         Hide();
     }
 
+    /// <summary>
+    /// Enables back and forward as the view's history allows, and reload whenever the view runs.
+    /// Once the view is disposed all three are disabled.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        var core = view.IsDisposed ? null : view.CoreWebView2;
+        goBack.Enabled = core?.CanGoBack ?? false;
+        goForward.Enabled = core?.CanGoForward ?? false;
+        reload.Enabled = core is not null;
+    }
+
+    /// <summary>Runs a history step on the view when it is running; otherwise does nothing.</summary>
+    private void Browse(Action<CoreWebView2> step)
+    {
+        if (!view.IsDisposed && view.CoreWebView2 is { } core) step(core);
+    }
+
     /// <summary>Searches the text on the home page's host, in the view when it is running.</summary>
     private void Search(string text)
     {
